The history of a Bildungsgutschein item can only be displayed as one long list, with the most recent earlier status at the very end. For items that have changed often this buries the entry people usually look for. The item should also offer its earlier changes newest first, folded to the three most recent by default, with a switch to show them all. A view must be able to tell how many are folded away and whether the switch is needed. The existing history keeps its content and order. Both ways of changing the status must refresh everything status-related, including whether a history exists.

Today the view model offers exactly one form of the history. Statusänderungen copies the item's StatusÄnderungen into an array and cuts off the last element with [..^1], so the current status is left out and everything before it stays in stored order. HasStatusänderungen only says whether that array has any element. A view that binds to these two can show all earlier changes or none, and the most recent earlier change always sits at the bottom.

That is awkward because the length of the history is unbounded from the view model's point of view. The entry just before the current status usually answers the question of where an item came from, and it is the one furthest from the top. I want the item itself to offer a folded form, since the knowledge that the last stored entry is the current one already lives here.

The obvious shortcut is to reverse or shorten Statusänderungen directly. I reject that, because the property has other readers: the print model copies the whole array into its own status history. Shortening it would silently drop entries from a printout, and reversing it would change their order. So Statusänderungen keeps its expression, and I only extend its comment to say that it stays complete and in stored order, with the foldable form offered next to it.

The new form is AngezeigteStatusänderungen. It starts from Statusänderungen, reverses it, and takes the first KompakteHistorieLänge entries unless ShowAlleStatusänderungen is true. The constant is 3, which is a choice of mine: enough to see the recent course of an item, short enough for one glance. I build on Statusänderungen instead of reading BaseItem again, so the rule that the current status is excluded remains in one place. I call Enumerable.Reverse as a static method because on an array the extension syntax can, with newer language versions, bind to the in-place span method, which returns nothing.

Take an item with five stored changes A, B, C, D and E, where E is current. Under the present lines Statusänderungen gives A, B, C, D and HasStatusänderungen is true, and there is nothing else to bind to. Under the new lines those two give the same, while AngezeigteStatusänderungen gives D, C, B, AusgeblendeteStatusänderungenAnzahl gives 1 and HasAusklappbareStatusänderungen is true. Once ShowAlleStatusänderungen is set to true, the displayed array becomes D, C, B, A and the hidden count drops to 0.

HasAusklappbareStatusänderungen deliberately does not depend on whether the history is unfolded. If it were derived from the hidden count, it would turn false as soon as the user shows everything, and a switch whose visibility is bound to it would vanish with no way to fold the list again. Comparing the length of the earlier history with the limit avoids that. With exactly three earlier changes the comparison is strict, so nothing is hidden and no switch is called for.

I considered a RelayCommand for the toggle, following ChangeStatusCommand. A plain boolean property is the better fit, because a toggle button or check box can bind to it in both directions and the state stays readable. The setter returns early when the value is unchanged, as the Status setter does, and otherwise announces itself, the displayed array and the hidden count. It leaves HasAusklappbareStatusänderungen out, since folding cannot alter it.

The notifications after a status change need attention too. The dialog path raises Status, Statusänderungen and HasStatusänderungen, while the Status setter raises only the first two. ChangeStatus probably appends an entry, so an item with one stored change would go to two when its status is set directly; HasStatusänderungen would then move from false to true without anyone being told. A history area whose visibility hangs on it would stay hidden until something else refreshed it.

With three more properties depending on the stored changes, keeping two separate lists in step would invite the same gap again. I therefore put the names into one private method, RaiseStatusProperties, and call it from both paths. The dialog path announces the three names it does now plus the displayed array, the hidden count and the foldability. The setter gains HasStatusänderungen as well as those three. The order of the existing names is kept, and ChangeStatus is still called with the same arguments in each path, before any notification.

An item with no stored changes at all remains a special case. The slice in Statusänderungen throws for an empty list, as its comment says, and HasStatusänderungen inherits that. The three new properties derived from it do the same. I keep that consistent and do not give the new form a different answer from the old one; changing what an empty list means is a separate decision that would also reach the printout. Neither the fold setter nor RaiseStatusProperties evaluates the slice itself, as both only pass names.

The fold state is purely a matter of display, so it sits in a private field of the view model and is never written to the item. It starts as false, and a status change does not reset it: someone who has unfolded the history and then changes the status keeps seeing everything, now with the former status at the top. Existing bindings see no difference in what they read; a view has to bind to the new properties before the folded list appears anywhere.

A test should pin the five-entry case in both fold states, including order and hidden count, and check that Statusänderungen stays A, B, C, D throughout. Two stored entries should give one displayed entry, a hidden count of 0 and no foldability; four stored entries are the boundary where three are displayed and still nothing is hidden. I would also record property notifications: setting ShowAlleStatusänderungen to its current value raises nothing, and setting Status to a different value announces HasStatusänderungen together with the new history properties.

@@ -2,7 +2,8 @@
  * Wraps a BgsItem for binding and changes its status either directly through the Status setter or
  * through a dialog. ChangeStatusCommand opens a BgsStatusEditViewModel prefilled from the current
  * status. Only an OK result passes status, reason and date to ChangeStatus and raises
- * notifications for Status and the history properties.
+ * notifications for Status and the history properties. The earlier changes are also offered newest
+ * first, folded to the most recent ones until ShowAlleStatusänderungen is set.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -31,6 +32,12 @@
     using Auftrag = Priletra.life.data.EnhancedProperties.TnEnhancedProperties;
     public class BgsItemViewModel : SettlementItemViewModel
     {
+		// Number of earlier changes that stay visible while the history is folded.
+		private const int KompakteHistorieLänge = 3;
+
+		// Display state only, never written to the item.
+		private bool showAlleStatusänderungen;
+
 		public override string SettlementTypeName
 		{
 			get
@@ -65,6 +72,20 @@
 		private void ChangeStatusCommandExecuted(object? arg)
 		{
 			this.StartChangeStatusByDialog();
+		}
+
+		/// <summary>
+		/// Announces every property that depends on the stored status changes. Used by both ways
+		/// of changing the status, so that they refresh the same bindings.
+		/// </summary>
+		private void RaiseStatusProperties()
+		{
+			this.RaisePropertiesChanged(nameof(this.Status),
+				nameof(this.Statusänderungen),
+				nameof(this.HasStatusänderungen),
+				nameof(this.AngezeigteStatusänderungen),
+				nameof(this.AusgeblendeteStatusänderungenAnzahl),
+				nameof(this.HasAusklappbareStatusänderungen));
 		}
 
 		private void StartChangeStatusByDialog()
@@ -90,15 +111,14 @@
 
 			this.BaseItem.ChangeStatus(vm.Status, vm.Grund, vm.Datum);
 
-			this.RaisePropertiesChanged(nameof(this.Status),
-				nameof(this.Statusänderungen),
-				nameof(this.HasStatusänderungen));
+			this.RaiseStatusProperties();
 		}
 
 		public Auftrag.BgsItem.ItemStateChange[] Statusänderungen
         {
 			// Slices off the last change; with four entries, three are returned. An empty list
 			// makes ..^1 out of range, so the slice throws.
+			// Always complete and in stored order; AngezeigteStatusänderungen is the foldable form.
 			get => BaseItem.StatusÄnderungen.ToArray()[..^1];
         }
 
@@ -107,6 +127,58 @@
 			// True only when at least two changes exist, because the last one is excluded above.
 			get => this.Statusänderungen.Any();
         }
+
+		/// <summary>
+		/// True shows all earlier changes, false only the most recent ones.
+		/// </summary>
+		public bool ShowAlleStatusänderungen
+		{
+			get => this.showAlleStatusänderungen;
+
+			set
+			{
+				if (this.showAlleStatusänderungen == value)
+				{
+					return;
+				}
+
+				this.showAlleStatusänderungen = value;
+
+				this.RaisePropertiesChanged(nameof(this.ShowAlleStatusänderungen),
+					nameof(this.AngezeigteStatusänderungen),
+					nameof(this.AusgeblendeteStatusänderungenAnzahl));
+			}
+		}
+
+		/// <summary>
+		/// The earlier changes for display, newest first and folded if requested.
+		/// </summary>
+		public Auftrag.BgsItem.ItemStateChange[] AngezeigteStatusänderungen
+		{
+			get
+			{
+				var neuesteZuerst = Enumerable.Reverse(this.Statusänderungen);
+
+				if (!this.showAlleStatusänderungen)
+				{
+					neuesteZuerst = neuesteZuerst.Take(KompakteHistorieLänge);
+				}
+
+				return neuesteZuerst.ToArray();
+			}
+		}
+
+		public int AusgeblendeteStatusänderungenAnzahl
+		{
+			// Zero while all changes are shown.
+			get => this.Statusänderungen.Length - this.AngezeigteStatusänderungen.Length;
+		}
+
+		public bool HasAusklappbareStatusänderungen
+		{
+			// Independent of the fold state, so that an unfolded history can be folded again.
+			get => this.Statusänderungen.Length > KompakteHistorieLänge;
+		}
 
 
         public Auftrag.BgsItem.ItemStateChange Status
@@ -124,8 +196,7 @@
                 // supplies.
                 BaseItem.ChangeStatus(value);
 
-				this.RaisePropertiesChanged(nameof(this.Status),
-					nameof(this.Statusänderungen));
+				this.RaiseStatusProperties();
 			}
         }
     }
